The drawing tests do not clean up after themselves. When a test ends, its temporary folder is deleted while the program's data access still points at the database copy inside it and may still hold it open. The sample tables, the selected floor, the zoom and the display layers also stay set for whatever runs next. If the page count check on the PDF report fails, the report is never closed, which can block the deletion and bury the real failure. Each test should release its files and leave the program's global state as it found it, with a test covering this.

The cleanup in this class consists of one statement: Dispose deletes the temporary folder recursively. Everything else a test does to the program survives it. OpenSample copies the database into that folder, assigns the copy's path to STC_GLB.mgo_Ini.mgs_Access and calls MDB_Close, so that the next connection uses the copy. Nothing performs the opposite step at the end, so the global path goes on naming a file that has just been deleted.

The connection matters as much as the path. The comment in OpenSample says a connection opened after MDB_Close is made with the new path, which implies that the data access keeps its connection between calls. If so, the copy is probably still open when Dispose runs, and on Windows a recursive delete of a folder containing an open file throws. The cause is a missing close rather than anything wrong with the delete, so retrying or swallowing the exception would only cover it up.

Take a concrete case. Suppose the access path is A before a test and the copy is at T\copy.mdb. With the present lines, the path after Dispose is still T\copy.mdb, although T is gone, or the delete fails because the copy is in use. With the new lines, Dispose first sets the path to A again, calls MDB_Close, and only then deletes T. The next user of the data access starts from A, exactly as it would have done had the test never run.

The sample setup has the same gap. The header says it seeds draw-item and floor tables in Utils and Common, and those are static, so they outlive the test instance; the selected floor, the zoom and the display layers belong to the same shared state. A later test that forgets its own setup could therefore pass on rows left by an earlier one. I want to remember all five values before the setup touches them, at the very start of the method, so that a setup that throws halfway is undone as well.

The PDF check has a narrower fault. The reader is opened, the page count is asserted to be 1, and Close follows as the next statement. With a one-page report that works. With a two-page report the assertion throws, Close is skipped, and the reader may still hold the file when the folder is deleted. The person reading the result then faces a cleanup error next to, or in front of, the one that matters. Putting the assertion in a try block with Close in the finally block releases the file either way, and the check itself stays exactly as strict.

For the restoration I prefer a stack of actions that Dispose empties, over fixed fields filled when the instance is created. Each setup method registers its own undo step right where it changes things, and a test that never called a setup method has nothing to undo. Popping the newest first means the sample state goes back before the database path does, the reverse of the order in which they were set. It also handles a setup method being called twice, since each call records what it found.

Two details need care. The display layers are an array changed element by element, so keeping a reference would only remember the changed contents; I clone the array and copy the values back into the same one. The tables, by contrast, are replaced as whole objects, so the references are enough. Since the sample setup now registers with the instance, it can no longer be static. It is private and the tests call it from instance methods, so those calls read the same as before.

Within the undo step for the database I keep the order OpenSample already relies on: path first, then MDB_Close. That way any connection opened afterwards gets the restored path. Calling MDB_Close when nothing is open should be harmless, because OpenSample already does so at the start of a test, when there is probably no connection yet.

A test should pin this down without depending on what the process held earlier. It can run the setup itself, give the zoom the value 2 and the first layer the value 1, which the sample setup does not use, and then run a second instance inside a using block. Afterwards the second folder must be gone, the path must be the outer copy's, both tables must be the same objects, and the zoom and layer must read 2 and 1. Today the path alone would fail it, as it would still name the inner copy. The selected floor is put back too, but both setups choose the same floor, so this test does not tell a restored value from a leftover one.

One point remains to be checked: whether MDB_Close really releases the file, or whether a connection pool keeps it for a while. The assertion that the nested folder is gone exercises precisely that, because a file still held would make the nested Dispose throw. The header comment should also mention the restoration, since it describes how the setup methods work together and would otherwise leave out half of their contract.

@@ -5,6 +5,7 @@
  * draw-item and floor tables in Utils and Common that DrawUnit, OutputReport and the check read.
  * Each test calls OpenSample before SampleProject, because SampleProject writes through the path
  * that OpenSample sets.
+ * Both record the global state they replace, and Dispose puts it back before deleting the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,13 @@
         /// </summary>
         private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "instdraw-" + Guid.NewGuid().ToString("N"))).FullName;
 
+        /// <summary>The steps that put the program's global state back; Dispose runs the newest first.</summary>
+        private readonly Stack<Action> restore = new Stack<Action>();
+
         public void Dispose()
         {
+            // The database copy has to be closed before its folder can be deleted.
+            while (restore.Count > 0) restore.Pop()();
             Directory.Delete(dir, true);
         }
 
@@ -40,6 +46,12 @@
         {
             string db = Path.Combine(dir, "INST_EU.mdb");
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "INST_EU.mdb"), db);
+            string previous = STC_GLB.mgo_Ini.mgs_Access;
+            restore.Push(() =>
+            {
+                STC_GLB.mgo_Ini.mgs_Access = previous;
+                STC_GLB.mgo_Dba.MDB_Close();
+            });
             // The path is set before MDB_Close, so the next connection that is opened is made with
             // the copy's path.
             STC_GLB.mgo_Ini.mgs_Access = db;
@@ -48,8 +60,22 @@
         }
 
         /// <summary>One J system of the design (outdoor JV-080 "OU-1" with indoor 4WC-28 "IU-1") on the floor "1F".</summary>
-        private static void SampleProject()
-        {
+        private void SampleProject()
+        {
+            DataTable drawItems = Utils._dt_D_DrawItem;
+            DataTable floors = Utils._dt_D_FloorDraw;
+            var floor = Common.Floor_SelectedIndex;
+            var zoom = Common.gd_Zoom;
+            // The layers are changed in place, so their values are copied.
+            Array layers = (Array)Common.gi_DisplayLayer.Clone();
+            restore.Push(() =>
+            {
+                Array.Copy(layers, Common.gi_DisplayLayer, layers.Length);
+                Common.gd_Zoom = zoom;
+                Common.Floor_SelectedIndex = floor;
+                Utils._dt_D_FloorDraw = floors;
+                Utils._dt_D_DrawItem = drawItems;
+            });
             MDB_Access dba = STC_GLB.mgo_Dba;
             // An empty parameter is passed here, and the returned table supplies the columns for
             // NewRow. DEL_INS_D_DRW_Table then writes the table back.
@@ -139,9 +165,40 @@
                 Assert.Single(sheet.Pictures);
             }
             iTextSharp.text.pdf.PdfReader pdf = new iTextSharp.text.pdf.PdfReader(Path.Combine(dir, OutputReport.PdfFileName));
-            // One floor gives one PDF page.
-            Assert.Equal(1, pdf.NumberOfPages);
-            pdf.Close();
+            try
+            {
+                // One floor gives one PDF page.
+                Assert.Equal(1, pdf.NumberOfPages);
+            }
+            finally
+            {
+                // A report left open could block Dispose and hide the failed check.
+                pdf.Close();
+            }
+        }
+
+        [Fact]
+        public void DisposeDeletesTheCopyAndPutsTheGlobalStateBack()
+        {
+            string access = Path.Combine(OpenSample(), "INST_EU.mdb");
+            SampleProject();
+            // SampleProject does not set these values, so a missed restore shows.
+            Common.gd_Zoom = 2;
+            Common.gi_DisplayLayer[0] = 1;
+            DataTable drawItems = Utils._dt_D_DrawItem;
+            DataTable floors = Utils._dt_D_FloorDraw;
+            string nested;
+            using (InstDrawTests other = new InstDrawTests())
+            {
+                nested = other.OpenSample();
+                other.SampleProject();
+            }
+            Assert.False(Directory.Exists(nested));
+            Assert.Equal(access, STC_GLB.mgo_Ini.mgs_Access);
+            Assert.Same(drawItems, Utils._dt_D_DrawItem);
+            Assert.Same(floors, Utils._dt_D_FloorDraw);
+            Assert.True(Common.gd_Zoom == 2);
+            Assert.True(Common.gi_DisplayLayer[0] == 1);
         }
 
         [Fact]
